An inventory view needs to know how many slots an item fills, but a sword item only gives its held count and its stack limit separately, so each screen has to do the rounding itself. Let the item report the slots its current count takes up. A partly filled stack takes a whole slot, nothing held takes none, and an item without a usable stack limit takes one slot each.

The count lives on the item object: the mCount setter simply stores whatever it is given. The stack limit is different, since overlayNum belongs to the shared data row. The item therefore already holds both numbers needed to say how much inventory space it fills, yet nothing combines them. A screen that wants to lay out slots has to take both values and divide them, and the obvious integer division is wrong whenever the last stack is only partly full.

With a count of 25 and an overlayNum of 10, all the item can say today is 25, and a caller dividing by hand gets 2, which leaves five swords without a slot. The new mSlotNum gives 3 for that input. With a count of 20 and the same limit it gives 2, because the remainder is zero and no extra slot is added. I take the quotient and add one when there is a remainder, instead of adding overlayNum - 1 to the count before dividing, since that sum could overflow for a very large count.

I want this as a getter beside mCount because the answer changes every time the count does. Storing a slot number in a field would mean refreshing it on each assignment, and it could go stale if another path ever touched the count. Putting the sum in the UI would leave every screen to repeat the rounding. TestUI already fetches the item and reads properties such as mIcon and mName from it, so one more property suits the way the item is used.

The edge cases need a decision each. A count of zero or below fills no slots, so it gives 0 and not a negative figure. The mCount setter accepts any integer, so that case can occur. An overlayNum of 1 means one slot per item. I treat 0 or a negative limit the same way, because dividing by zero would throw and a row with no sensible limit most naturally describes something that does not stack; a count of 4 with a limit of 0 gives 4. A null row logs the same debug message and returns -1, in keeping with the convention the header comment describes for the other getters. That check comes first, so a missing row is reported even when nothing is held.

Tests should pin down 0, 1, an exact multiple, one more than a multiple, and a limit of 0, and should change mCount between two reads to show that the result follows it. GameStart builds items from an id alone, so a fresh item probably reports 0 slots until its count is assigned. Whether stock given through AddGood reaches this same count still has to be checked, since the slot figure is only as good as mCount. The header comment also needs a mention of the derived value, as it sums up where the item's numbers come from.

@@ -1,7 +1,8 @@
 /*
  * Item built on BaseGood that takes its fixed data from TestXml by id. The constructor caches the
  * TestData row. Most getters forward the row's fields, and when the row is null they log a debug
- * message and return -1 or null. The count is kept on the object itself. Register adds the item to
+ * message and return -1 or null. The count is kept on the object itself, and mSlotNum works out
+ * from it and the row's overlayNum how many slots the item fills. Register adds the item to
  * GoodManager, where TestUI later fetches it by id, and UseGood only logs the name.
  */
 using DG.Tweening;
@@ -65,6 +66,38 @@
     }
 
     /// <summary>
+    /// 当前数量占用的格子数
+    /// </summary>
+    /// <value></value>
+    public int mSlotNum
+    {
+        get
+        {
+            if (swordData == null)
+            {
+                DebugUtil.Debug("itemData is null", true);
+                return -1;
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // An overlayNum of 0 or less is treated like 1: the item does not stack.
+            if (swordData.overlayNum <= 1)
+            {
+                return count;
+            }
+            int slotNum = count / swordData.overlayNum;
+            // A partly filled stack still takes a whole slot.
+            if (count % swordData.overlayNum > 0)
+            {
+                slotNum++;
+            }
+            return slotNum;
+        }
+    }
+
+    /// <summary>
     /// 主种类
     /// </summary>
     /// <value></value>
